The State, CurrentAction and Size setters in the task base class check whether the value changed, store it and raise the change event without any synchronisation. CurrentAction is even publicly settable, so outside code can set it while a subclass is in the middle of a change. When two threads set the same property at once, both can raise an event, and the events can arrive in a different order from the stores. Listeners can then end up believing in a value the task no longer holds. Each change should be reported exactly once, and in the order it happened.

Each of the three notifying setters follows the same pattern. It compares the incoming value with the backing field and returns if they are equal. Otherwise it writes the field and invokes the event with the new value. None of this is guarded. The header comment says the events are raised "often while a subclass holds SyncRoot". That word "often" is the gap. Whether a set is serialised depends entirely on the caller, and CurrentAction has a public setter that any outside code can call without SyncRoot.

The race is easy to lay out. Say the state is Initialized and thread one sets S1 while thread two sets S2. Both read _state as Initialized and pass the equality check. Thread one writes S1, thread two writes S2, and then thread two raises StateChanged(S2) before thread one gets to raise StateChanged(S1). The field ends at S2, but the last event every listener saw says S1. A listener that trusts the event argument, which is what the event args exist for, now believes the task is in S1.

A second case: both threads set the same value S1 starting from Initialized. Both pass the check before either writes, so StateChanged(S1) fires twice. That breaks the promise stated in the comment above the check, "repeated sets give one StateChanged". Listeners that count transitions, or that react to a state by queuing work, act twice. CurrentAction and Size have exactly the same shape, so they have the same two failures.

The fix I want is to make compare, store and raise one atomic step under SyncRoot in all three setters. SyncRoot is the lock the class already documents as "the one lock for the subclasses' state changes". Using it rather than a separate private lock matters for two reasons. First, a subclass that already holds SyncRoot while it changes state can still call the setter, because Monitor is reentrant, so nothing in the subclasses needs to change. Second, a second lock would add a lock-ordering hazard: a subclass holding SyncRoot would take the setter lock, while a handler reached through the setter lock might try to take SyncRoot.

I also considered doing only the compare-and-store under the lock and raising the event after releasing it. That removes the double event. It does not fix the ordering, though, because between leaving the lock and invoking, another thread can store and raise its newer value first. The inverted-order case above would still happen. Raising inside the lock is what ties event order to store order. It is also already how the subclasses mostly call these setters, so handlers are already written to run under SyncRoot. Making that guaranteed rather than occasional does not introduce a new kind of risk.

With the change, the two-thread example runs differently. Whichever thread takes SyncRoot first, say thread one, sees Initialized, stores S1 and raises StateChanged(S1) while still holding the lock. Thread two then sees S1, which differs from S2, stores S2 and raises StateChanged(S2). The listeners see S1 then S2, and the field holds S2, so they agree. In the same-value case, the second thread sees S1 already stored and returns without raising, so there is exactly one StateChanged.

There are some edge cases I want to be clear about. A handler that itself sets the same property runs on the same thread, so the reentrant lock lets it through. Its nested event fires before the outer invocation finishes. That behaves exactly as it does today without the lock, so nothing gets worse there. Another thread that wants SyncRoot, for example to pause or stop, now waits until the handlers of a concurrent set have finished. That is the intended serialisation. It does mean handlers should stay short, which the header comment should now say plainly. The early return sits inside the lock statement, so the lock is still released on that path. Size keeps its Equals comparison, so the "only on real change" behaviour for doubles is the same as before.

The getters stay lock-free. Taking SyncRoot on every read would make a UI polling State or CurrentAction block behind whatever a subclass does while holding the lock. The fix here is about the write-then-notify sequence, which is where the reported value and the stored value can disagree.

Beyond the three setters, two comments become false and need rewriting. The header's description of events being raised "often while a subclass holds SyncRoot" changes to say they are always raised with SyncRoot held, in store order. The doc comment on SyncRoot should mention that the three setters take it too. The comment inside the State setter also gets a line on why the lock is there. Nothing about the public surface changes: the same properties, the same access modifiers, the same events and the same argument types. Every override and every On... call in the subclasses compiles and behaves as before.

A test should pin down both failures. One test starts many threads, each setting State to one of two values many times, and subscribes a handler that records each argument under its own lock. After they join, the last recorded argument must equal State, and no two consecutive recorded values may be equal. Another test sets CurrentAction to the same new value from several threads at once and asserts that ActionChanged fired exactly once. A third confirms that a subclass holding SyncRoot can still set Size without deadlocking and that SizeChanged fires once.

@@ -1,8 +1,11 @@
 /*
  * Holds what every task shares: state, current action, size and progress figures, and the events
- * that report them. The State, CurrentAction and Size setters raise their events only when the
- * value really changes, and they raise them on the calling thread, often while a subclass holds
- * SyncRoot. The constructor takes a saved task's action and temporary files from its persistent
+ * that report them. The State, CurrentAction and Size setters compare, store and raise their event
+ * as one step under SyncRoot, so a value raises an event only when it really changes, two threads
+ * setting at once each see the other's value, and listeners get the changes in the order they were
+ * stored. The events run on the setting thread with SyncRoot held, so handlers should stay short;
+ * Monitor is reentrant, so a subclass that already holds SyncRoot may still set them. The
+ * constructor takes a saved task's action and temporary files from its persistent
  * parameters, or from NotPersistent when there are none. Subclasses supply the control methods and
  * raise events through the protected On... helpers, since C# lets an event be raised only inside
  * the class that declares it.
@@ -27,8 +30,9 @@
     public abstract class ATask : ISubtask
     {
         /// <summary>
-        /// The one lock for the subclasses' state changes; PlaylistTask also guards its video list
-        /// with it.
+        /// The one lock for the subclasses' state changes and for the State, CurrentAction and Size
+        /// setters, which raise their events while holding it; PlaylistTask also guards its video
+        /// list with it.
         /// </summary>
         protected readonly object SyncRoot = new object();
         private State _state = State.Initialized;
@@ -53,11 +57,15 @@
             get { return _state; }
             protected set
             {
-                // Setting the state it already has raises nothing, so repeated sets give one
-                // StateChanged.
-                if (value == _state) return;
-                _state = value;
-                StateChanged?.Invoke(this, new StateChangedEventArgs(value));
+                // Compare, store and raise under the lock, so two threads setting at once can
+                // neither both raise nor raise in the reverse order of their stores. Setting the
+                // state it already has raises nothing, so repeated sets give one StateChanged.
+                lock (SyncRoot)
+                {
+                    if (value == _state) return;
+                    _state = value;
+                    StateChanged?.Invoke(this, new StateChangedEventArgs(value));
+                }
             }
         }
 
@@ -66,9 +74,14 @@
             get { return _currentAction; }
             set
             {
-                if (value == _currentAction) return;
-                _currentAction = value;
-                ActionChanged?.Invoke(this, new TaskActionEventArgs(value));
+                // The setter is public, so callers outside the task may not hold SyncRoot; take it
+                // here for the same reason as State.
+                lock (SyncRoot)
+                {
+                    if (value == _currentAction) return;
+                    _currentAction = value;
+                    ActionChanged?.Invoke(this, new TaskActionEventArgs(value));
+                }
             }
         }
 
@@ -79,9 +92,12 @@
             get { return _size; }
             protected set
             {
-                if (value.Equals(_size)) return;
-                _size = value;
-                SizeChanged?.Invoke(this, new SizeChangedEventArgs(value));
+                lock (SyncRoot)
+                {
+                    if (value.Equals(_size)) return;
+                    _size = value;
+                    SizeChanged?.Invoke(this, new SizeChangedEventArgs(value));
+                }
             }
         }
 
